Pooled asset panel items still react to late answers for an item they no longer hold: a thumbnail can land on a recycled clip, and a large file's ETag refreshes the status of whatever the clip holds by then. Such late answers should be ignored.

The clip already has a guard against late answers, but it covers only part of the ground. OnItemWasSet raises treqId, and a thumbnail request tagged with an older number is ignored. Recycle clears the texture yet leaves treqId alone, so a request from the last item still counts as current. The ETag lookup for large files carries no tag at all: onEtagResolvedCallback is passed straight in and fires whenever the lookup ends, whichever item the clip holds.

Take a clip set to A with treqId 1 and then recycled. Today the counter stays at 1, so A's late thumbnail matches and fills the texture that Recycle has just emptied. With Recycle raising the counter it becomes 2, and the answer tagged 1 is dropped. For large files, set A (1) and then B (2): today A's ETag triggers a status update while the clip holds B. With the tag, 1 differs from 2 and only B's own answer gets through.

I reuse treqId rather than comparing URLs, because the counter already expresses which request is current, and a URL comparison would not by itself tell that a clip has been recycled. The check sits around the callback at the point of the request, so onEtagResolvedCallback keeps its shape. The status checker reads com.loadedAssetInfo when it sets the download size, so running it for a recycled clip probably risks working on a missing or outdated item. The comment on the counter speaks only of thumbnails and has to mention ETags and recycling too.

An ETag that resolves immediately still passes, since the tag is taken just before the call. Setting the same large file twice now relies on the second lookup answering; whether ResolveEtag always calls back for repeated URLs still has to be checked. Tests should pin down a late thumbnail after Recycle, a late ETag after Recycle, a late ETag after a switch from A to B, and a current ETag that still refreshes the status.

@@ -132,6 +132,9 @@
 	public override void Recycle()
 	{
 		base.Recycle();
+		// A recycled clip holds no item, so answers still on their way for the last one must not
+		// reach it.
+		treqId++;
 		if (thumbnail)
 			thumbnail.texture = null;
 		if (title)
@@ -148,8 +151,8 @@
 
 	protected override void OnItemWasSet()
 	{
-		// This counter tags thumbnail requests. If the item is set to A (id 1) and then to B (id
-		// 2), A's late thumbnail carries tskId 1 and is ignored.
+		// This counter tags thumbnail and ETag requests. If the item is set to A (id 1) and then
+		// to B (id 2), A's late answers carry tskId 1 and are ignored. Recycle raises it as well.
 		treqId++;
 
 		if (thumbnail)
@@ -161,8 +164,14 @@
 		if (isUsingLargeFile)
 		{
 			// For large files, the resolved ETag triggers a second status update through
-			// onEtagResolvedCallback.
-			AssetDatabase.ResolveEtag(loadedAssetInfo.url, onEtagResolvedCallback);
+			// onEtagResolvedCallback, but only while the clip still holds the item that asked.
+			int tskId = treqId;
+			AssetDatabase.ResolveEtag(loadedAssetInfo.url, () =>
+					{
+						if (tskId == treqId)
+							onEtagResolvedCallback();
+					}
+					);
 		}
 
 		assetChecker.UpdateAssetStatus();
